A creature's chance of a strategic retreat is meant to grow as its health falls from half to a quarter, but it is settled the first time health is seen below half, when the chance is close to zero. A creature worn down by small hits therefore almost never retreats, while one brought low by a single blow often does. Retreat should depend on how hurt the creature is, not on how it got there. Each creature should hold or give way consistently, even when tracked afresh, and one that has begun retreating should not waver.

The strategic branch computes a chance that falls linearly from 0.35 at health 0.25 to 0 at health 0.5, then compares it with a random number. The comparison happens only while `trk.FleeRolled` is false. The first evaluation in that health band sets the flag, and from then on only `trk.FleeRollPassed` matters. So the chance that counts is the one at the moment of crossing below half health, and every later, higher chance is computed but never tested.

That moment is the worst one to choose. A creature hit for small amounts crosses the half mark by a narrow margin, where the chance is nearly nothing. It fails, and the failure is kept for as long as the track's flag stays set. The comment promises a probability scaled by health, but for the most ordinary kind of fight the scaling has no effect. Only a heavy blow that skips the upper part of the band gets the intended odds.

Take a creature that goes to 0.48 and later to 0.30, with a random draw of 0.2. Under the present lines the first evaluation has a health factor of 0.96 and a chance of 0.028, which does not exceed 0.2, so the roll fails. At 0.30 the chance is 0.28, which would exceed 0.2, but no comparison is made any more and the creature stays in the fight.

With a fixed personal threshold of 0.2, the same creature still holds at 0.48, because 0.028 is below it. It holds until health drops under roughly 0.357, where the chance passes 0.2. At 0.30 the chance of 0.28 exceeds the threshold and the creature retreats. A creature struck from 0.8 straight to 0.30 with the same threshold gives the same answer, which is exactly the property I want.

The simplest alternative is to drop the cached flag and roll on every evaluation. That is worse than the present fault: even a chance of 0.028 becomes near certainty after enough evaluations, so almost every wounded creature would run and the result would depend on how often the evaluator is called. Rolling again each time health changes has a milder form of the same trouble, since many small hits would mean many draws.

What works is one draw per creature compared against a moving chance. The two flags this code uses on the track cannot hold a number, and giving the track another field would spread the change into a type defined elsewhere. I prefer to derive the number from something the evaluator already has. The creature is a Unity component, and its instance ID is fixed for as long as the object exists, so a hash of that ID serves as a stable draw without any new storage.

I call that number nerve. Instance IDs tend to be handed out close together, so using them directly would give neighbouring creatures nearly identical courage. Two rounds of multiply and xor-shift spread the bits. I keep the top 24 bits and divide by 16777216, because a float represents every 24-bit integer exactly; the largest result is therefore still below 1, matching the range that the strict comparison wants.

The odds come out as the existing formula intends. If nerve is spread evenly, the share of creatures that have given way by health 0.30 is about 0.28, and by 0.25 it is about 0.35. The remaining 65 percent or so never retreat strategically. For instance, nerve 0.5 can never be exceeded, because the chance in this branch tops out at 0.35. Those creatures fight on until the critical rule applies.

There is a visible consequence beyond the frequency. Today a fresh track means a fresh roll, so the same creature might hold once and run the next time. With nerve tied to the object, the same creature has the same breaking point for every track. I think that reads better as behaviour, and it keeps two tracks of one creature from disagreeing about the threshold. An object that is unloaded and created again probably gets a new ID and so a new nerve, which is acceptable.

Once a creature gives way, it must not flicker if it regenerates slightly across its own breaking point. I keep `FleeRollPassed` as a latch: when it is set, the comparison is skipped, so a creature that broke at 0.35 and recovers to 0.40 still retreats. The present lines already hold a passed roll in that way, so this preserves the steadiness while removing only the permanence of a failure.

`FleeRolled` needs some care. Other code may clear it to start an encounter over, which has to be checked, and today that alone is enough to have the outcome overwritten. If I relied only on the passed flag, a leftover true would survive such a reset. So when `FleeRolled` is false I set it and clear `FleeRollPassed` before comparing. The flag still becomes true on the first evaluation in the band, so anything reading it sees the same timing.

For the caller nothing needs to move. `StealthBrain` calls `EvaluateFleeing` with the creature state, the track by reference and the decision, and that signature stays. The local `strategicChance` keeps its name and its formula, now obtained from a small function of health, so whatever is derived from it in this branch continues to follow current health. The evaluator no longer takes a value from Unity's shared random generator, which shifts that sequence slightly but should matter to nobody.

The boundaries stay strict. At exactly 0.25 the creature is still in the strategic branch, and the chance of 0.35 has to exceed its nerve. The note in `HealthFraction` describes that case as a plain 0.35 chance, which suggests a roll at that moment, so I reword it. The file header and the description of the `trk` parameter also speak of a cached roll and need to match the new rule.

Tests should pin the path independence first: for one nerve, stepping through 0.48, 0.40 and 0.30 must end in the same answer as going straight to 0.30. Then a latched creature recovering to 0.40 must keep retreating, and clearing `FleeRolled` must discard an old pass. `Nerve` can be tested on plain integers: the same input gives the same output, every result is at least 0 and below 1, and a run of consecutive inputs spreads over the range, with about 35 percent under 0.35.

@@ -1,8 +1,11 @@
 /*
  * Decides whether a living creature at Alerted or higher should run from the player because of low
  * health, and writes the flee directive, its confidence and debug health values onto the decision.
- * Below a quarter health the creature always flees. Below half health it flees only if a single
- * random roll, stored on the Track and reused afterwards, passed. The flee target lies a fixed
+ * Below a quarter health the creature always flees. From there up to half health it flees once the
+ * retreat chance, which rises as health falls, exceeds the creature's own nerve. Nerve is a fixed
+ * value derived from the creature's identity, so being worn down in small steps and being brought
+ * to the same health by one blow lead to the same answer. The Track remembers that the nerve has
+ * broken, so a slight recovery does not turn the creature around. The flee target lies a fixed
  * distance straight away from the threat. Bosses and creatures carrying the BlightedSubBoss
  * component are excluded through IsFleePermitted, and HealthFraction turns unreadable health into
  * 1 so such creatures read as unhurt.
@@ -27,13 +30,20 @@
         public const float CriticalFleeConfidence = 0.95f;
         public const float StrategicConfidenceMax = 0.70f;
 
+        // Nerve uses the top 24 bits of a 32-bit hash. A float holds every 24-bit integer exactly,
+        // so dividing by NerveSteps can never round up to 1.
+        private const int NerveDiscardedBits = 8;
+        private const float NerveSteps = 16777216f;
+
         /// <summary>
         /// Evaluates whether the creature should flee / strategically retreat.
         /// </summary>
         /// <param name="cs">Pooled creature state.</param>
         /// <param name="p">Snapshotted player.</param>
         /// <param name="dir">Directives.</param>
-        /// <param name="trk">Track (for the cached strategic-retreat roll).</param>
+        /// <param name="trk">Track (remembers whether the creature's nerve has
+        /// already broken, so a strategic retreat is not called off by a
+        /// slight recovery).</param>
         /// <param name="cfg">Active tuning.</param>
         /// <param name="decision">Decision to populate.</param>
         /// <returns>True iff the creature should flee this evaluation.</returns>
@@ -69,24 +79,11 @@
                     }
                     else if (selfHealth < HEALTH_LOW_THRESHOLD)
                     {
-                        // Strategic retreat: probabilistic chance, scaled by health.
-                        float healthFactor = selfHealth / HEALTH_LOW_THRESHOLD;
-                        // The chance falls linearly from 0.35 at health 0.25 to 0 at health 0.5.
-                        // For health 0.3, healthFactor is 0.6 and the chance is 0.7 * 0.4 = 0.28.
-                        float strategicChance =
-                            Mathf.Lerp(StrategicConfidenceMax, 0f, healthFactor);
-
-                        // The roll is made once per track and nothing here clears FleeRolled, so
-                        // the outcome stays fixed while changing health keeps changing the
-                        // reported confidence.
-                        if (!trk.FleeRolled)
-                        {
-                            trk.FleeRolled = true;
-                            // The comparison is strict, so a chance of 0 never passes.
-                            trk.FleeRollPassed = strategicChance > UnityEngine.Random.value;
-                        }
-
-                        if (trk.FleeRollPassed)
+                        // Strategic retreat: the chance follows current health, also after the
+                        // nerve has broken, so the reported confidence keeps changing with it.
+                        float strategicChance = StrategicChance(selfHealth);
+
+                        if (HasNerveBroken(cs.Creature, strategicChance, ref trk))
                         {
                             flee.ShouldFlee = true;
                             flee.Reason = FleeReason.StrategicRetreat;
@@ -128,6 +125,62 @@
         }
 
         /// <summary>
+        /// Share of creatures that have given way by the time their health has
+        /// fallen to <paramref name="healthFraction"/>.
+        /// </summary>
+        public static float StrategicChance(float healthFraction)
+        {
+            // The chance falls linearly from 0.35 at health 0.25 to 0 at health 0.5.
+            // For health 0.3, healthFactor is 0.6 and the chance is 0.7 * 0.4 = 0.28.
+            float healthFactor = healthFraction / HEALTH_LOW_THRESHOLD;
+            return Mathf.Lerp(StrategicConfidenceMax, 0f, healthFactor);
+        }
+
+        /// <summary>
+        /// Maps a creature's instance ID to its nerve, a fixed value in [0, 1).
+        /// The higher the nerve, the more hurt the creature must be before it
+        /// retreats; at 0.35 or above it holds until health is critical.
+        /// </summary>
+        public static float Nerve(int instanceId)
+        {
+            // Instance IDs lie close together, so the bits are mixed to keep neighbouring
+            // creatures from sharing nearly the same nerve.
+            unchecked
+            {
+                uint h = (uint)instanceId;
+                h ^= h >> 16;
+                h *= 0x7feb352du;
+                h ^= h >> 15;
+                h *= 0x846ca68bu;
+                h ^= h >> 16;
+                return (h >> NerveDiscardedBits) / NerveSteps;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current retreat chance with the creature's nerve and
+        /// latches a break on the track. A creature that holds is tested again
+        /// on the next evaluation.
+        /// </summary>
+        private static bool HasNerveBroken(Character c, float strategicChance, ref Track trk)
+        {
+            // Clearing FleeRolled is enough to start over: an old pass is dropped here.
+            if (!trk.FleeRolled)
+            {
+                trk.FleeRolled = true;
+                trk.FleeRollPassed = false;
+            }
+
+            if (!trk.FleeRollPassed)
+            {
+                // The comparison is strict, so a chance of 0 never passes.
+                trk.FleeRollPassed = strategicChance > Nerve(c.GetInstanceID());
+            }
+
+            return trk.FleeRollPassed;
+        }
+
+        /// <summary>
         /// Returns <c>false</c> for creatures that never flee: bosses
         /// (<c>m_boss == true</c>) and the blighted sub-boss, so they keep
         /// fighting at any health.
@@ -146,8 +199,8 @@
         public static float HealthFraction(Character c)
         {
             // Health exactly at a threshold is not below it: 30 of 120 gives 0.25, which takes the
-            // strategic branch with a 0.35 chance rather than the critical one. Clamp01 keeps
-            // overheal at 1 and negative health at 0.
+            // strategic branch, where the chance of 0.35 has to exceed the creature's nerve, rather
+            // than the critical one. Clamp01 keeps overheal at 1 and negative health at 0.
             if (c == null) return 1f;
             if (c.m_nview == null) return 1f;
             float max = c.GetMaxHealth();
